When Windows shuts down or restarts while the service is running, the service is never told, so its workers are cut off and no stop is recorded. It should accept system shutdown notifications and then wind down exactly as for an ordinary stop.

InitializeComponent sets AutoLog and ServiceName and nothing else, so CanShutdown keeps its ServiceBase default of false. With that value the service control manager does not send the service a shutdown notification. ServiceBase also does not fall back to OnStop at that point: stop and shutdown are separate controls with separate handlers. A reboot therefore skips everything OnStop does. Since AutoLog is off and stops are recorded through ApplicationLog.AppStop, the log probably shows a start with no matching stop, which looks the same as a crash.

Two things are needed together. CanShutdown has to be true before the service is run, and InitializeComponent is the natural place because the other ServiceBase properties are set there. OnShutdown also has to be overridden, because the base version does nothing. I let it call OnStop directly instead of repeating the teardown, so the two paths cannot drift apart when a worker is added later. Calling the public Stop method from inside the handler would be worse, because it starts a second status transition while the shutdown control is still being handled.

Take a running service and a Windows restart. Today CanShutdown is false, no handler runs, and the process simply ends with the system. With the new lines CanShutdown is true, OnShutdown is called, and it goes through OnStop down to its final base.Dispose call. For a manual stop from the services console, OnStop is called directly both before and after, so nothing changes there. ServiceBase reports the stopped state itself once OnShutdown returns, so the handler has no status to set.

Windows allows services only a limited time at shutdown, so the teardown has to stay short; I add no waiting of my own. A test should pin down that a new ServiceMain reports CanShutdown as true and AutoLog still as false, and that OnShutdown reaches the same teardown as OnStop. The second check probably has to go through reflection, since the handler is protected. A real restart of a test machine is still worth doing to confirm that the stop entry is written in time.

@@ -119,6 +119,16 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Called instead of OnStop when Windows shuts down or restarts. ServiceBase does not call
+        /// OnStop in that case, so the same teardown is run from here. It has to stay short,
+        /// because Windows gives services only a limited time at shutdown.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            OnStop();
+        }
+
         #region インスタンス メソッド
         protected override void Dispose(bool disposing)
         {
@@ -128,10 +138,13 @@
         /// <summary>
         /// AutoLog is off, so ServiceBase writes no automatic event-log entries; start and stop are
         /// recorded through ApplicationLog.AppStart and AppStop instead.
+        /// CanShutdown is on, because without it Windows never notifies the service of a system
+        /// shutdown and OnShutdown is not called. It has to be set before the service is run.
         /// </summary>
         private void InitializeComponent()
         {
             this.AutoLog = false;
+            this.CanShutdown = true;
             this.ServiceName = "UAService";
         }
         #endregion
